The enemy's fade on defeat and its fade back in on reset are both fixed at half a second, and the enemy always darkens towards black as it disappears. Anyone tuning the sample fight has to change code to try a slower defeat, a quicker return or a fade that keeps the enemy's colours.

Let the inspector set the two lengths separately, along with the colour the enemy shifts towards as it vanishes. Untouched settings must look as they do today. When lengths differ, the most recent fade must decide how the enemy ends up, so a reset never leaves it invisible.

Both fades go through EnemyFadeTo, which takes only a target alpha. The length is the literal 0.5f handed to CoroutineUtil.Move, so defeat and reset cannot differ. The colour is Color.white multiplied by the interpolated alpha, which scales all four channels together. The darkening is therefore built into that expression, and neither value can be reached from the inspector.

The lengths are simple: two serialized floats that default to 0.5, each passed in by the event that starts the fade. I give them a range of 0.05 to 5 seconds. I don't know how CoroutineUtil.Move treats a zero length, and it may well divide by it, so keeping the inspector above zero is the cautious choice. The values are read each time a fade begins, so a number adjusted in play mode applies to the next fade.

For the colour I considered a checkbox that turns the darkening off, but a colour field covers that and more. White times alpha is the same as blending from black to white by alpha, with the alpha channel set to that value too. If the black end becomes a field defaulting to black, today's look is simply the default. White keeps the enemy's own colours, and red gives a reddish exit. The field's own alpha must play no part, so I overwrite the channel after blending and hide it in the picker.

At alpha 0.5, the present expression gives (0.5, 0.5, 0.5, 0.5). With the default black, the blend gives exactly the same. With white chosen it gives (1, 1, 1, 0.5), so only the transparency moves. At alpha 1 every choice gives plain white, which means a fully returned enemy never keeps a tint. At alpha 0 the colour is the chosen one with zero alpha.

Separate lengths expose a problem that equal ones hide. Both chains use SelectMany, which lets a running fade continue when another begins, and the two chains know nothing of each other. With both at 0.5 seconds, the later fade also finishes later, so the enemy ends up right. Suppose defeat takes 2 seconds, reset takes 0.5, and the reset arrives 0.5 seconds after the fatal hit. The fade in is done at 1 second, but the fade out keeps writing until 2 seconds and leaves the enemy at alpha 0 after a reset. So the option can't be offered safely without making a new fade replace the old one.

I could put TakeUntil on each chain, but then each would need to know what cancels it, and a repeated event on the same chain would still overlap. A single SerialDisposable says it directly: assigning a new subscription disposes the previous one. The event handlers then become ordinary Subscribe calls that set the clip and start the fade. Fades used to end with the chains tied to the enemy, so I tie the SerialDisposable to the enemy as well, in Bind.

Interruption stays smooth. EnemyFadeTo reads the skeleton's current alpha when it is called, and the colour depends only on alpha and the chosen tint, so the replacement picks up from what is on screen. In the example above, with linear progress, the reset would begin at alpha 0.75 and reach 1 half a second later, with nothing left to pull it down. The clips, the particle and the TimeNode.Root timing are as before.

A test should pin three things. With default settings, a halfway fade gives 0.5 in all four channels. With a white tint, the colour channels stay at 1 while alpha falls. With a long defeat and a short reset, a reset in the middle of the fade out leaves alpha at 1 well after the longer length has passed. The mirrored case, a fatal hit during a slow fade in, should end at 0. Existing scenes hold no values for the new fields, so they should take the initialisers and look unchanged.

@@ -22,9 +22,24 @@
     [SerializeField] private SkeletonAnimation enemy;
     [SerializeField] private ParticleSystem hitParticlePrefab;
 
+    [Header("Enemy fade")]
+    [Tooltip("Seconds the enemy takes to fade out after the fatal hit.")]
+    [Range(0.05f, 5f)]
+    [SerializeField] private float defeatFadeDuration = 0.5f;
+    [Tooltip("Seconds the enemy takes to fade back in on a reset.")]
+    [Range(0.05f, 5f)]
+    [SerializeField] private float resetFadeDuration = 0.5f;
+    [Tooltip("Colour the enemy shifts towards as it vanishes. White keeps its own colours.")]
+    [ColorUsage(false)]
+    [SerializeField] private Color fadedTint = Color.black;
+
+    // Holds the running enemy fade; assigning a new one stops the old one.
+    private readonly SerialDisposable enemyFade = new SerialDisposable();
+
     public override void Bind(SceneModel model)
     {
       this.enemy.skeleton.FlipX = true;
+      this.enemyFade.AddTo(this.enemy);
 
       var sample = model.FindModel<SampleModel>();
 
@@ -68,25 +83,23 @@
         })
         .AddTo(this.olivia);
 
-      // SelectMany runs the fade coroutine as an observable, and the empty Subscribe is what
-      // starts the chain.
+      // The fatal hit and the reset share one fade slot, so whichever came last decides whether
+      // the enemy ends up hidden or shown, even when the two fades differ in length.
       sample.OnHit
         .Where(_ => sample.EnemyHp <= 0)
-        .Do(_ =>
+        .Subscribe(_ =>
         {
           this.enemy.state.SetAnimation(0, "damage", false);
           this.PlayHitParticle(model);
+          this.StartEnemyFade(0f, this.defeatFadeDuration);
         })
-        .SelectMany(_ => EnemyFadeTo(0f))
-        .Subscribe(_ => { })
         .AddTo(this.enemy);
 
-      sample.OnReset.Do(_ =>
+      sample.OnReset.Subscribe(_ =>
       {
         this.enemy.state.SetAnimation(0, "blue_medal", false);
+        this.StartEnemyFade(1f, this.resetFadeDuration);
       })
-      .SelectMany(_ => this.EnemyFadeTo(1f))
-      .Subscribe(_ => { })
       .AddTo(this.enemy);
     }
 
@@ -96,13 +109,27 @@
       model.World.PlayParticleSystem(this.hitParticlePrefab, this.enemy.transform.position + new Vector3(0f, 1f, 0f), null, TimeNode.Root);
     }
 
-    private IEnumerator EnemyFadeTo(float to)
+    private void StartEnemyFade(float to, float duration)
+    {
+      this.enemyFade.Disposable = Observable.FromCoroutine(() => this.EnemyFadeTo(to, duration))
+        .Subscribe(_ => { });
+    }
+
+    private Color GetFadeColor(float alpha)
+    {
+      // With the default black tint, alpha 0.5 gives (0.5, 0.5, 0.5, 0.5) and the enemy darkens
+      // as it fades. The tint's own alpha is ignored.
+      var color = Color.Lerp(this.fadedTint, Color.white, alpha);
+      color.a = alpha;
+      return color;
+    }
+
+    private IEnumerator EnemyFadeTo(float to, float duration)
     {
       // The fade starts from the current alpha, so an interrupted fade carries on from where it
-      // stopped. Color.white times the lerp scales all four channels, so halfway from 1 to 0 the
-      // colour is (0.5, 0.5, 0.5, 0.5) and the enemy darkens as it fades.
+      // stopped.
       var from = this.enemy.skeleton.GetColor().a;
-      return CoroutineUtil.Move(c => this.enemy.skeleton.SetColor(c), s => Color.white * Mathf.Lerp(from, to, s), 0.5f,
+      return CoroutineUtil.Move(c => this.enemy.skeleton.SetColor(c), s => this.GetFadeColor(Mathf.Lerp(from, to, s)), duration,
         () => TimeNode.Root.Delta);
     }
   }
